The salmon-box test only shows that bad resolution, width and offset entries are refused. It never checks that a box recovers once the entry is corrected, or that the corrected value reaches the stored settings. A box that stayed salmon, or kept the old value, would go unnoticed.

Today the test types refused values into the resolution box ("20", "x"), the width box ("0", "100000", "x") and the offset box ("x"). After each one it asserts that the box's BackColor is Color.Salmon. After an idle pass it checks that im_dpi_x stays 200, im_offset_x stays 0 and im_width stays 80. That covers only the rejection path. The user's next step after a salmon box is to type something valid, and nothing here shows that the box then clears or that the new value is taken.

I want to extend the same test rather than start a new one, because the form is already in the awkward state worth checking: every box has just been refused. The new checks must come after the existing assertions about 200, 0 and 80. Putting them earlier would change what those assertions see. I check the recovered colour with Assert.NotEqual against Color.Salmon rather than asserting a particular window colour. That way the test does not depend on the platform's default background.

For the values I pick ones the other tests already show to be accepted. The rotation test types "254" into txt_dpi_x and sees widths worked out from it. The centre anchor writes "-2" into txt_offset_x, so a negative offset of that size is valid. For the width, 40 px at 254 dpi is 40 / 254 × 25.4 = 4.0 mm, so typing "4.0" should store im_width as 40. Today, after the bad entries, im_dpi_x reads 200 and im_width 80. With the new lines, "254", "4.0" and "-2" should read back as 254f, 40 and -2f, with none of the three boxes salmon.

The width box keeps focus throughout, as in the existing test, so the width text is taken as a user entry. The resolution change comes first, so the width is converted at 254 dpi. If the dpi handler probably rewrites the width text, the later "4.0" entry overrides it anyway. An idle pass before reading the fields matches how the test already reads them.

@@ -253,6 +253,17 @@
 				// width at 80 px.
 				Assert.Equal(new[] { 200f, 0f }, new[] { UI.Get<float>(form, "im_dpi_x"), UI.Get<float>(form, "im_offset_x") });
 				Assert.Equal(80, UI.Get<int>(form, "im_width"));
+				// Corrected entries clear the salmon and reach the stored values: 4.0 mm at 254
+				// dpi is 40 px.
+				dpi.Text = "254";
+				Assert.NotEqual(Color.Salmon, dpi.BackColor);
+				width.Text = "4.0";
+				Assert.NotEqual(Color.Salmon, width.BackColor);
+				offset.Text = "-2";
+				Assert.NotEqual(Color.Salmon, offset.BackColor);
+				UI.Idle(form);
+				Assert.Equal(new[] { 254f, -2f }, new[] { UI.Get<float>(form, "im_dpi_x"), UI.Get<float>(form, "im_offset_x") });
+				Assert.Equal(40, UI.Get<int>(form, "im_width"));
 				form.Close();
 			});
 		}
